Work VPN discovery only reads IPv4 routes from PPP interfaces, and it only looks at PPP interfaces that support IPv4. When a Windows work VPN pushes IPv6 prefixes, or runs on an IPv6-only PPP link, those prefixes never reach `route_exclude_address`. Traffic meant for the corporate network then goes into our tunnel instead. Discovery should also pick up IPv6 routes on active PPP interfaces and exclude them, with the same filtering rules already used for IPv4. Link-local, multicast, loopback, default and IPv4-mapped prefixes must still be left out, and none of them may abort discovery.

Today `Discover` builds a single set of interface indexes. It walks `NetworkInterface.GetAllNetworkInterfaces()` and keeps only interfaces that are PPP, are up, and also support IPv4. It reads the IPv4 index from `GetIPv4Properties`. That set goes to `ReadPppRoutes`, which calls `GetIpForwardTable`. That call returns the IPv4 forward table: its `RouteRow` holds a 32-bit `Destination` and a 32-bit `Mask`, and `RouteFromMask` only accepts 4-byte arrays. So there are two separate blind spots. A PPP link that carries only IPv6 is skipped entirely. And even on a dual-stack link, the prefixes the VPN installs in the IPv6 table are never read.

The rest of the pipeline already handles IPv6 well. `HostRoute` produces "/128" results and rejects multicast, link-local and scoped addresses. `CanonicalRoute` masks IPv6 prefixes up to 128 bits. `ResolveAsync` feeds every entry of `snapshot.Routes` through `CanonicalRoute`, and `PeerAddress` already reports IPv6 peers of type 2. So the only gap is discovery. What I need is a second reader that fills the same `Routes` array with IPv6 prefixes.

The obvious native source is `GetIpForwardTable2` with family 23 (AF_INET6). I considered the older IPv6 APIs and going through `NetworkInterface`, but neither gives route prefixes. `GetIpForwardTable2` is the documented, unified route-table call. It differs from the IPv4 call in one important way: it allocates the table itself, and the table must be released with `FreeMibTable`, not `Marshal.FreeHGlobal`. That removes the sizing and retry loop that `ReadPppRoutes` needs for the 122 result. The call returns a consistent snapshot in one step, so there is no "changed during discovery" case to handle.

The row layout is where the risk lies, so I want it written down like the other native records in this class, as a sequential struct with `Pack=4`. The native row starts with the 8-byte LUID at offset 0 and the interface index at offset 8. Next, at offset 12, comes the destination prefix: a 28-byte sockaddr whose IPv6 form is a 2-byte family, a 2-byte port, a 4-byte flow info, the 16 address bytes at offset 20 and a 4-byte scope id. The prefix length byte sits at offset 40, padded up to 44. The 28-byte next hop follows, then the site prefix length at 72. After that, aligned from 76, come the lifetimes, the metric, the protocol, four boolean bytes, the age and the origin. The total is 104 bytes.

One detail matters for the managed declaration. A `ByValArray` of bytes aligns to 1. If I put `NextHop` straight after `PrefixLength`, it would land at 41, not 44. So the struct spells out three pad bytes after `PrefixLength`. After `SitePrefixLength` the next `uint` aligns to 76 on its own. I considered explicit `FieldOffset` layout instead. I rejected it because an array field at offset 20 would be a misaligned reference in the managed layout, and that fails at type load on 64-bit. The row array in the table begins at offset 8, not 4, because the rows contain a 64-bit field and are 8-aligned. The stride is 104 either way, since 104 is a multiple of 8.

The new `ReadPppRoutes6` mirrors `ReadPppRoutes` in shape. With an empty index set it returns an empty array without a native call, exactly as the IPv4 reader does. That keeps machines without a PPP link, including test machines, on a path that never touches iphlpapi.

Two non-zero results are not real failures. Result 1168 means the table has no entries, and 50 means the IPv6 stack is not installed. Both of those return no routes. Any other non-zero result, or a zero result with a null table, throws `IOException` in the same style as the IPv4 path. The table is freed in a `finally`.

Because the table is system-allocated, I cannot check the row count against a byte size the way the IPv4 reader checks `(bytes-4)/z`. Instead I cap the count at what the IPv4 reader's 2 MiB ceiling would allow for this row size. A corrupt count then throws "Invalid Windows route table" rather than walking through memory.

For each row I skip other interfaces, rows whose family is not 23, and rows marked as loopback. The prefix bytes and length then go to a shared helper.

That shared helper, `RouteFromPrefix`, is where both families meet. `RouteFromMask` currently ends by checking `bits<2` and then testing `HostRoute` on the destination before calling `CanonicalRoute`. I move that tail into `RouteFromPrefix(address,bits)`, which accepts 4- or 16-byte addresses and a prefix from 2 up to the address width. `RouteFromMask` keeps its contiguous-mask check and then delegates. For IPv4 the behaviour is identical. The 4-byte destination can never be IPv4-mapped, and the bounds are the same ones `CanonicalRoute` enforces. Both existing checks therefore still give null: 10.1.0.0 with mask 255.0.255.0 fails the gap test, and 127.0.0.1/32 fails `HostRoute`.

IPv6 needs one guard that IPv4 does not. `HostRoute` maps an IPv4-mapped address to IPv4 and accepts it, but `CanonicalRoute` refuses IPv4-mapped input with an `IOException`. A ::ffff:10.0.0.0/96 row in the IPv6 table would otherwise abort the whole discovery. `RouteFromPrefix` therefore returns null for IPv4-mapped addresses before calling `CanonicalRoute`.

The other IPv6 prefixes Windows commonly keeps per interface fall out through `HostRoute`. The fe80::/64 on-link route is link-local. The ff00::/8 route is multicast. The ::/0 default has fewer than 2 bits and an unspecified address. The per-address /128 of the PPP link itself is dropped if it is link-local, and excluded if it is global, which is harmless.

In `Discover`, the condition no longer requires IPv4 support. For every up PPP interface I take the IP properties once, add the IPv4 index if IPv4 is supported, and add the IPv6 index from `GetIPv6Properties` into a second set if IPv6 is supported. `Routes` becomes the IPv4 routes concatenated with the IPv6 routes. Order inside `Routes` does not matter, because `ResolveAsync` canonicalises the routes into a set and sorts them ordinally. The `Snapshot` comment gains a note that `Routes` covers both families, and the `ReadPppRoutes` summary says it handles the IPv4 table.

Here are two examples. First, a VPN on PPP interface 17 that installs 10.20.0.0 with mask 255.255.0.0 and the IPv6 prefix 2001:db8:100::/48. Today `Routes` holds only "10.20.0.0/16". With the new lines it holds "10.20.0.0/16" and "2001:db8:100::/48", and both appear in `route_exclude_address` after `Apply`. Second, an IPv6-only PPP link carrying 2001:db8:200::/56 plus its fe80::/64 on-link route. Today the interface is ignored and `Routes` is empty. With the new lines `Routes` is exactly "2001:db8:200::/56".

A test should pin `RouteFromPrefix` directly, since it is internal like `RouteFromMask`. It should return "2001:db8:100::/48" for that prefix with 48 bits, "2001:db8::/32" for 2001:db8::1 with 32 bits (host bits cleared), and null for fe80::, ff02::, ::ffff:10.0.0.0 at 96 bits, any prefix length of 1 or 129, and a 5-byte array. The existing `RouteFromMask` assertions should keep passing unchanged. The native reader itself cannot be exercised without a live PPP link. Its layout assumptions therefore live in the struct's comment, next to the similar warnings on the RAS records.

@@ -13,7 +13,8 @@
 namespace DordeVia {
 internal static class WorkTunnelRouting {
  /// <summary>
- /// The arrays default to empty, never null.
+ /// The arrays default to empty, never null. Routes holds both IPv4 and IPv6 prefixes found on
+ /// active PPP interfaces.
  /// </summary>
  const int MaxEndpoints=64; internal sealed class Snapshot { internal string[] Endpoints=new string[0], ConnectedPeers=new string[0], Routes=new string[0]; }
  internal static readonly string[] LocalNetworks={"10.0.0.0/8","172.16.0.0/12","192.168.0.0/16","169.254.0.0/16","fc00::/7","fe80::/10"};
@@ -25,10 +26,14 @@
  internal static Snapshot Discover() { var hosts=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   foreach(string root in new[]{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}) { string file=Path.Combine(root,"Microsoft","Network","Connections","Pbk","rasphone.pbk"); foreach(string host in ReadPhonebook(file)) hosts.Add(host); }
   if(hosts.Count>MaxEndpoints) throw new IOException("Too many Windows VPN endpoints");
-  HashSet<uint> indexes=new HashSet<uint>();
-  foreach(NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) if(nic.NetworkInterfaceType==NetworkInterfaceType.Ppp && nic.OperationalStatus==OperationalStatus.Up && nic.Supports(NetworkInterfaceComponent.IPv4)) { var p=nic.GetIPProperties().GetIPv4Properties(); if(p!=null) indexes.Add((uint)p.Index); }
+  // A PPP link may carry only one family, so each family's index set is filled from its own
+  // properties and read from its own route table.
+  HashSet<uint> indexes=new HashSet<uint>(), indexes6=new HashSet<uint>();
+  foreach(NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) if(nic.NetworkInterfaceType==NetworkInterfaceType.Ppp && nic.OperationalStatus==OperationalStatus.Up) { IPInterfaceProperties props=nic.GetIPProperties();
+   if(nic.Supports(NetworkInterfaceComponent.IPv4)) { var p=props.GetIPv4Properties(); if(p!=null) indexes.Add((uint)p.Index); }
+   if(nic.Supports(NetworkInterfaceComponent.IPv6)) { var p6=props.GetIPv6Properties(); if(p6!=null) indexes6.Add((uint)p6.Index); } }
   // Endpoints are sorted ordinally so the output is stable.
-  return new Snapshot{ Endpoints=hosts.OrderBy(x=>x,StringComparer.Ordinal).ToArray(), ConnectedPeers=ReadConnectedPeers(), Routes=ReadPppRoutes(indexes) };
+  return new Snapshot{ Endpoints=hosts.OrderBy(x=>x,StringComparer.Ordinal).ToArray(), ConnectedPeers=ReadConnectedPeers(), Routes=ReadPppRoutes(indexes).Concat(ReadPppRoutes6(indexes6)).ToArray() };
  }
  /// <summary>
  /// The layout, Pack=4 and the SizeConst values must match the native record. The entry stride and
@@ -142,9 +147,20 @@
   byte[] b=a.GetAddressBytes(); for(int i=bits;i<b.Length*8;i++) b[i/8]&=(byte)~(1<<(7-(i%8))); return new IPAddress(b)+"/"+bits; }
  [DllImport("iphlpapi.dll")] static extern uint GetIpForwardTable(IntPtr table,ref uint size,[MarshalAs(UnmanagedType.Bool)] bool ordered);
  [StructLayout(LayoutKind.Sequential)] struct RouteRow { internal uint Destination,Mask,Policy,NextHop,InterfaceIndex,Type,Protocol,Age,NextHopAs,Metric1,Metric2,Metric3,Metric4,Metric5; }
- /// <summary>
- /// The sizing call with a null table must return 122 and set size to the needed byte count. Any
- /// other result throws.
+ [DllImport("iphlpapi.dll")] static extern uint GetIpForwardTable2(ushort family,out IntPtr table);
+ [DllImport("iphlpapi.dll")] static extern void FreeMibTable(IntPtr table);
+ /// <summary>
+ /// The layout and Pack=4 must match the native 104-byte forward row. The destination sockaddr
+ /// starts at offset 12 with its address bytes at 20 and the prefix length at 40; the explicit pad
+ /// bytes keep NextHop at 44, because byte arrays align to 1.
+ /// </summary>
+ [StructLayout(LayoutKind.Sequential,Pack=4)] struct RouteRow2 { internal long Luid; internal uint InterfaceIndex; internal ushort Family,Port; internal uint FlowInfo;
+  [MarshalAs(UnmanagedType.ByValArray,SizeConst=16)] internal byte[] Prefix; internal uint ScopeId; internal byte PrefixLength,Pad1,Pad2,Pad3;
+  [MarshalAs(UnmanagedType.ByValArray,SizeConst=28)] internal byte[] NextHop; internal byte SitePrefixLength;
+  internal uint ValidLifetime,PreferredLifetime,Metric,Protocol; internal byte Loopback,AutoconfigureAddress,Publish,Immortal; internal uint Age,Origin; }
+ /// <summary>
+ /// Reads the IPv4 route table. The sizing call with a null table must return 122 and set size to
+ /// the needed byte count. Any other result throws.
  /// </summary>
  static string[] ReadPppRoutes(HashSet<uint> indexes) { if(indexes.Count==0) return new string[0]; uint size=0; if(GetIpForwardTable(IntPtr.Zero,ref size,false)!=122) throw new IOException("Cannot inspect work VPN routes");
   for(int attempt=0;attempt<3;attempt++) {
@@ -158,11 +174,32 @@
     HashSet<string> routes=new HashSet<string>(StringComparer.Ordinal); for(int i=0;i<n;i++) { RouteRow x=(RouteRow)Marshal.PtrToStructure(IntPtr.Add(table,4+i*z),typeof(RouteRow));
      if(!indexes.Contains(x.InterfaceIndex)||x.Type==2)continue; string route=RouteFromMask(BitConverter.GetBytes(x.Destination),BitConverter.GetBytes(x.Mask)); if(route!=null) routes.Add(route); }
     return routes.ToArray(); } finally { Marshal.FreeHGlobal(table); } } throw new IOException("Windows work VPN routes changed during discovery; reconnect LANSATRA"); }
+ /// <summary>
+ /// Reads the IPv6 route table, which the system allocates in one call and FreeMibTable releases.
+ /// Result 1168 (no entries) and 50 (no IPv6 stack) yield no routes; any other failure throws.
+ /// </summary>
+ static string[] ReadPppRoutes6(HashSet<uint> indexes) { if(indexes.Count==0) return new string[0]; IntPtr table; uint r=GetIpForwardTable2(23,out table);
+  if(r==1168||r==50) return new string[0]; if(r!=0||table==IntPtr.Zero) throw new IOException("Cannot inspect work VPN routes: "+r);
+  try {
+   // The row count sits in the first 4 bytes; the rows hold a 64-bit field, so they start 8-aligned.
+   // The count is capped at what the IPv4 table's 2 MiB limit allows for this row size.
+   int n=Marshal.ReadInt32(table); int z=Marshal.SizeOf(typeof(RouteRow2)); if(n<0||n>2*1024*1024/z) throw new IOException("Invalid Windows route table");
+   HashSet<string> routes=new HashSet<string>(StringComparer.Ordinal); for(int i=0;i<n;i++) { RouteRow2 x=(RouteRow2)Marshal.PtrToStructure(IntPtr.Add(table,8+i*z),typeof(RouteRow2));
+    if(!indexes.Contains(x.InterfaceIndex)||x.Family!=23||x.Loopback!=0) continue; string route=RouteFromPrefix(x.Prefix,x.PrefixLength); if(route!=null) routes.Add(route); }
+   return routes.ToArray(); } finally { FreeMibTable(table); } }
  internal static string RouteFromMask(byte[] destination,byte[] mask) {
   if(destination.Length!=4||mask.Length!=4) return null; int bits=0; bool gap=false;
   foreach(byte value in mask) for(int bit=7;bit>=0;bit--) { if((value&(1<<bit))==0) gap=true; else if(gap) return null; else bits++; }
+  return RouteFromPrefix(destination,bits);
+ }
+ /// <summary>
+ /// Shared by both families. The address must be 4 or 16 bytes and pass HostRoute, and IPv4-mapped
+ /// forms give null instead of reaching CanonicalRoute, which would throw on them.
+ /// </summary>
+ internal static string RouteFromPrefix(byte[] address,int bits) {
   // Prefixes shorter than 2 are dropped, matching the minimum CanonicalRoute accepts.
-  if(bits<2) return null; return HostRoute(new IPAddress(destination))!=null?CanonicalRoute(new IPAddress(destination)+"/"+bits):null;
+  if(address==null||(address.Length!=4&&address.Length!=16)||bits<2||bits>address.Length*8) return null; IPAddress ip=new IPAddress(address);
+  if(ip.IsIPv4MappedToIPv6) return null; return HostRoute(ip)!=null?CanonicalRoute(ip+"/"+bits):null;
  }
 }
 }
